The journey data tests only pin down the item labels for a year view, and the only per-unit item counts they check are for February 2024. A quarter view could drift into the wrong months, and a month of 30 or 31 days, a non-leap February, a week or a day of hours could return the wrong number of items, without any test failing. The navigation actions are also only exercised once per action. Please extend the coverage to every duration with a fixed length and check quarter labels explicitly, so regressions in these views are caught.

The tests drive `GetJourneyData` through a helper that deserializes the JSON and returns the inner data object. A second helper, `Items`, returns the items of the first dataset. Only `YearByMonthRunsJanuaryToDecember` looks at labels. It does so inline, selecting `["category"]` from each item as an untyped object. For counts there is just one pair of leap-February asserts: 29 day items and 4 week items. Every other duration-and-unit pairing is checked only for where its start date lands, not for what the view contains.

That leaves real gaps in the generator's main job. A quarter view aligned to the wrong month would still pass, because the only quarter case checks the start date "04-01-2026 0:00" and nothing about the three months that follow. A month view that always produced 29 or 30 days, or a day view that produced 23 hours, would also pass. On the navigation side, each of the four actions appears once with a single duration. A bug that only affects `nextDuration` for a quarter or `prevDuration` for a week goes unnoticed.

I want label checks to be easy to write, so I will pull the category extraction into a `Categories` helper that returns a string array. The year test then compares its twelve expected labels to `Categories(data)`. Its result does not change: it compares the same labels in the same order, now typed as strings. With the helper in place, a quarter test is a one-liner per case. "05-20-2026" with Quarter/Month should give "Apr 2026", "May 2026", "Jun 2026". "12-31-2026" should give "Oct 2026", "Nov 2026", "Dec 2026", which covers the last quarter and the last day of the year. The label format is the one the year test already fixes.

For counts, a theory keyed on start date, duration, unit and expected count reads better than more asserts added to `ItemCountsAndPagingBounds`. That test also mixes in the past-data flag and the unknown-duration case, so I leave it exactly as it is, leap February included. The new rows are Year/Month at 12 and Quarter/Month at 3. For Month/Day they cover March 2026 at 31, April 2026 at 30 and February 2025 at 28, so all month lengths are pinned next to the existing 29. Week/Day is 7 and Day/Hour is 24. Without an action, each of these start dates snaps to the beginning of its period, so the count depends only on the period the date falls in. The Day/Hour case uses March 15, which is clear of any daylight-saving change, so 24 is the only sensible answer.

For actions, I am adding rows to the existing theory rather than writing a new one, since its shape already fits. The new rows are these. Quarter/Month with `nextDuration` from "03-15-2026" moves three months to "06-15-2026 0:00". Week/Day with `prevDuration` moves back seven days to "03-08-2026 0:00". Day/Hour with `prevDuration` moves back a day to "03-14-2026 0:00". Year/Month with `nextUnit` moves forward a month to "04-15-2026 0:00". Month/Day with `prevUnit` moves back a day to "03-14-2026 0:00". These follow the rule the summary already states: an action moves the start by one duration or one unit and does not snap it. The existing `prevDuration` row keeps "03-15" on a year move, which confirms that no alignment happens. The summary lists its examples as illustrations, and they all remain true, so it needs no rewording.

One possible concern is the week count for the Month/Week view, which gives 4 in February 2024. I do not extend that pairing, because its rule is not obvious from the expected values here. Week/Day, by contrast, is a fixed seven-day period and safe to pin.

All of this uses only the two helpers, LINQ `Select` and `ToArray`, and xUnit's `Theory`, `InlineData` and `Assert.Equal`. No new import is needed. No existing check is removed or loosened. The year test still compares all twelve labels, and the leap-year, paging and unknown-duration asserts stay as they are.

After this change, a wrong quarter alignment fails the quarter label test. A wrong day count in any month length, or a wrong hour count for a day, fails the count theory. A duration-specific navigation bug fails one of the added action rows, and the row names the duration, unit and action involved.

@@ -29,6 +29,12 @@
       return (object[])((Dictionary<string, object>)((object[])data["dataset"])[0])["data"];
     }
 
+    private static string[] Categories(Dictionary<string, object> data)
+    {
+      // The labels of the first dataset, in the order the chart draws them.
+      return Items(data).Select(item => (string)((Dictionary<string, object>)item)["category"]).ToArray();
+    }
+
     [Fact]
     public void YearByMonthRunsJanuaryToDecember()
     {
@@ -36,7 +42,15 @@
 
       Assert.Equal("2026", data["header"]);
       Assert.Equal(new[] { "Jan 2026", "Feb 2026", "Mar 2026", "Apr 2026", "May 2026", "Jun 2026", "Jul 2026", "Aug 2026", "Sep 2026", "Oct 2026", "Nov 2026", "Dec 2026" },
-        Items(data).Select(item => ((Dictionary<string, object>)item)["category"]));
+        Categories(data));
+    }
+
+    [Fact]
+    public void QuarterByMonthRunsThroughTheQuarterThatHoldsTheDate()
+    {
+      // May falls in the second quarter, so the labels start at April whatever the day.
+      Assert.Equal(new[] { "Apr 2026", "May 2026", "Jun 2026" }, Categories(Journey("05-20-2026", "Quarter", "Month")));
+      Assert.Equal(new[] { "Oct 2026", "Nov 2026", "Dec 2026" }, Categories(Journey("12-31-2026", "Quarter", "Month")));
     }
 
     /// <summary>
@@ -50,6 +64,11 @@
     [InlineData("03-15-2026", "Month", "Day", "nextDuration", "04-15-2026 0:00")]
     [InlineData("03-15-2026", "Month", "Week", "prevUnit", "03-08-2026 0:00")]
     [InlineData("03-15-2026", "Day", "Hour", "nextUnit", "03-15-2026 1:00")]
+    [InlineData("03-15-2026", "Quarter", "Month", "nextDuration", "06-15-2026 0:00")]
+    [InlineData("03-15-2026", "Week", "Day", "prevDuration", "03-08-2026 0:00")]
+    [InlineData("03-15-2026", "Day", "Hour", "prevDuration", "03-14-2026 0:00")]
+    [InlineData("03-15-2026", "Year", "Month", "nextUnit", "04-15-2026 0:00")]
+    [InlineData("03-15-2026", "Month", "Day", "prevUnit", "03-14-2026 0:00")]
     [InlineData("03-15-2026", "Year", "Month", null, "01-01-2026 0:00")]
     [InlineData("05-20-2026", "Quarter", "Month", null, "04-01-2026 0:00")]
     [InlineData("03-15-2026", "Month", "Day", null, "03-01-2026 0:00")]
@@ -73,6 +92,23 @@
       }
     }
 
+    /// <summary>
+    /// Each view holds one item per unit in the period it starts: the months of a year or quarter,
+    /// the days of a month of any length, the days of a week and the hours of a day.
+    /// </summary>
+    [Theory]
+    [InlineData("03-15-2026", "Year", "Month", 12)]
+    [InlineData("05-20-2026", "Quarter", "Month", 3)]
+    [InlineData("03-15-2026", "Month", "Day", 31)]
+    [InlineData("04-10-2026", "Month", "Day", 30)]
+    [InlineData("02-10-2025", "Month", "Day", 28)]
+    [InlineData("03-15-2026", "Week", "Day", 7)]
+    [InlineData("03-15-2026", "Day", "Hour", 24)]
+    public void EachViewHoldsOneItemPerUnit(string startDate, string duration, string unit, int expectedCount)
+    {
+      Assert.Equal(expectedCount, Items(Journey(startDate, duration, unit)).Length);
+    }
+
     [Fact]
     public void ItemCountsAndPagingBounds()
     {
